The administrator's window can only be driven with the mouse. Changing between Dashboard, Account, Utilizadores, Encomendas, Histórico de Estafetas and Localização de Estafetas, opening Settings, and opening or closing the side menu all take a click. Administrators who move between these pages all day would like keyboard shortcuts: Ctrl plus a number for each menu page in menu order, Ctrl+, for Settings and Ctrl+M for the side menu. The shortcuts must follow the same rules as the mouse. While a page is loading and has locked the menu, they must not switch pages.

Today the window swaps pages in only three ways, and all of them need the mouse. The first is ListViewMenu_SelectionChanged, which maps the selected item to a new page. The second is Dashboard_PreviewMouseLeftButtonDown, which shows the dashboard again when Dashboard is clicked while it is already selected. The third is Settings_Click, which clears the selection and shows WindowSettings. The side menu works the same way: ButtonOpenMenu_Click and ButtonCloseMenu_Click each set GridMenu.Width to 220 or 60 and swap which of the two buttons is visible. Nothing in the window listens to the keyboard, so the only keyboard route is tabbing through the controls.

I want one window-level handler for the shortcuts rather than key bindings on the individual controls. The menu items only get key events when they have focus, and focus is usually inside the page in GridPrincipal. A PreviewKeyDown handler subscribed in the constructor tunnels from the window down, so it sees Ctrl+3 no matter which control inside the current page has focus. Subscribing in code also keeps the change inside this class, with no change to the markup.

The page shortcuts go through an array of the six menu items in menu order, built once after InitializeComponent. Ctrl+1 through Ctrl+9 on the top row, and the same digits on the numeric keypad, map to a zero-based index by subtracting Key.D1 or Key.NumPad1. Only the indices the array actually holds are acted on. As an example, Ctrl+3 gives index 2, which is Utilizadores. Today that key press does nothing. With the handler, the selection moves to Utilizadores, SelectionChanged runs, and MostrarPagina shows a new WindowUsers with the dashboard timer stopped, exactly as a click would. Ctrl+7 gives index 6, which is past the six items, so the press is ignored and not marked handled. The same happens with the keypad when NumLock is off, because those keys arrive as Home, End and so on rather than NumPad digits.

I reuse the selection rather than creating the pages in the handler, so the item-to-page mapping stays in one place in ListViewMenu_SelectionChanged. A small helper, IrPara, sets ListViewMenu.SelectedItem when the item is not already selected. When it is already selected, no selection change fires, which is the same gap the mouse handler for Dashboard covers. The helper therefore shows the dashboard again only when the item is Dashboard. For any other item that is already selected, it does nothing, matching what a click on that item does now. So Ctrl+1 after the dashboard's Denúncias or Ratings button brings the dashboard back, just as clicking Dashboard does.

The most important rule is the menu lock. Pages such as the couriers' history set ListViewMenu.IsEnabled to false while they load, to stop the user leaving mid-load. A disabled ListView still accepts a SelectedItem assigned from code, so the shortcuts would slip past that lock unless the handler checks it. The handler therefore returns early for every page shortcut and for Settings while ListViewMenu.IsEnabled is false. Settings is included because opening it leaves the loading page just as surely. The menu toggle is the exception. Widening or narrowing GridMenu changes no page, so Ctrl+M keeps working during a load, just as the open and close buttons are not part of the locked list.

For Settings I take the body of Settings_Click into a parameterless method, AbrirDefinicoes, and both the click handler and Ctrl+, call it. The comment about clearing the selection moves with the code it explains. I chose Ctrl+, because it is the common convention for settings, and Ctrl plus a letter would be more likely to collide with something a page does. Logout gets no shortcut, because closing the window by a stray key press would be unwelcome.

The menu toggle needs a single source of truth for open and closed. The two click handlers each set three properties in mirror image, so I fold them into AbrirMenu(bool aberto), which sets the width to 220 or 60 and the two visibilities accordingly. The buttons now just call AbrirMenu(true) and AbrirMenu(false). For Ctrl+M the handler reads the current state from ButtonCloseMenu: if that button is visible, the menu is open, so the handler closes it, and otherwise it opens it. I read the state from the button rather than comparing GridMenu.Width, because the width may come from markup as something other than exactly 60 at start-up, while the button that is showing always says what the user sees.

The modifier check is strict: Keyboard.Modifiers must equal ModifierKeys.Control. Ctrl+Shift+1 or Ctrl+Alt+1 therefore fall through untouched to whatever the focused control does with them. I also ignore e.IsRepeat. Holding Ctrl+1 on an already-selected Dashboard would otherwise rebuild WindowDashboard through MostrarPagina dozens of times a second. Holding Ctrl+M would make the menu flicker.

The handler marks the event handled only when it acts. Keys it does not recognise, and page shortcuts pressed while the menu is locked, keep flowing to the focused control. Because the handler runs in the tunnelling phase, a TextBox in a page never sees Ctrl+digit, Ctrl+M or Ctrl+, when they are acted on. Text boxes do not use those combinations for editing, so nothing a user types is lost. It is probably worth checking that the map in WindowMaps does not bind any of them itself.

The class summary explains how pages find this window and why Settings is named in full, so it should also name the shortcuts and say that the page shortcuts respect the lock. That is the place a maintainer reads first. The comment on Dashboard_PreviewMouseLeftButtonDown still holds as written, since it describes the click, and I leave that handler unchanged. Callers are unaffected. MainWindow still constructs the window with a user, and the pages still reach ListViewMenu, Utilizadores and the other named elements, none of which change name or type.

A test of this behaviour should pin down several things. Ctrl+1 through Ctrl+6 select the six items in order and show the matching page. Ctrl+1 with Dashboard already selected shows a fresh dashboard. With ListViewMenu disabled, Ctrl+2 and Ctrl+, leave GridPrincipal's child unchanged, while Ctrl+M still flips the menu between 220 and 60. Ctrl+7, Ctrl+Shift+1 and repeated key-downs change nothing.

@@ -10,16 +10,25 @@
     /// The administrator's main window: the menu swaps the page shown in GridPrincipal. The pages
     /// find this window by its type in Application.Current.Windows to lock the menu while they load
     /// and to repaint it for the theme. Its element named Settings hides the Settings class here,
-    /// so the class is named in full.
+    /// so the class is named in full. From the keyboard, Ctrl+1 to Ctrl+6 choose the menu pages in
+    /// menu order, Ctrl+, opens the settings and Ctrl+M opens or closes the side menu; the page and
+    /// settings shortcuts are ignored while a page has the menu locked.
     /// </summary>
     public partial class WindowAdminDashboard : Window
     {
         private readonly ClassesEntidade.User user;
 
+        /// <summary>
+        /// The menu pages in menu order; Ctrl+1 chooses the first.
+        /// </summary>
+        private readonly Control[] itensAtalho;
+
         public WindowAdminDashboard(ClassesEntidade.User user)
         {
             InitializeComponent();
             this.user = user;
+            itensAtalho = new Control[] { Dashboard, Account, Utilizadores, Encomendas, HistoricoEstafetas, LocalizacaoEstafetas };
+            PreviewKeyDown += Window_PreviewKeyDown;
             Pintar(PAP_GoFast_Desktop.Settings.TemaEscuro);
             ButtonCRUDs.Visibility = PAP_GoFast_Desktop.Settings.AdministradorDaApp ? Visibility.Visible : Visibility.Collapsed;
             ListViewMenu.SelectedItem = Dashboard;
@@ -61,6 +70,14 @@
 
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
+            AbrirDefinicoes();
+        }
+
+        /// <summary>
+        /// Shows the settings, from the Settings button or from Ctrl+,.
+        /// </summary>
+        private void AbrirDefinicoes()
+        {
             // Unselected, so the item that was shown before can be chosen again.
             ListViewMenu.SelectedItem = null;
             MostrarPagina(new WindowSettings(user));
@@ -82,16 +99,71 @@
 
         private void ButtonOpenMenu_Click(object sender, RoutedEventArgs e)
         {
-            GridMenu.Width = 220;
-            ButtonOpenMenu.Visibility = Visibility.Collapsed;
-            ButtonCloseMenu.Visibility = Visibility.Visible;
+            AbrirMenu(true);
         }
 
         private void ButtonCloseMenu_Click(object sender, RoutedEventArgs e)
         {
-            GridMenu.Width = 60;
-            ButtonCloseMenu.Visibility = Visibility.Collapsed;
-            ButtonOpenMenu.Visibility = Visibility.Visible;
+            AbrirMenu(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the side menu, showing the button that does the opposite.
+        /// </summary>
+        private void AbrirMenu(bool aberto)
+        {
+            GridMenu.Width = aberto ? 220 : 60;
+            ButtonOpenMenu.Visibility = aberto ? Visibility.Collapsed : Visibility.Visible;
+            ButtonCloseMenu.Visibility = aberto ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The window's shortcuts. A page that locks ListViewMenu while it loads also locks the page
+        /// and settings shortcuts, because setting SelectedItem from code would get past the lock.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.M)
+            {
+                AbrirMenu(ButtonCloseMenu.Visibility != Visibility.Visible);
+                e.Handled = true;
+                return;
+            }
+            if (!ListViewMenu.IsEnabled) return;
+            if (e.Key == Key.OemComma)
+            {
+                AbrirDefinicoes();
+                e.Handled = true;
+                return;
+            }
+            int indice = IndiceDoAtalho(e.Key);
+            if (indice < 0 || indice >= itensAtalho.Length) return;
+            IrPara(itensAtalho[indice]);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The position in the menu that a digit key stands for, or -1 for any other key.
+        /// </summary>
+        private static int IndiceDoAtalho(Key tecla)
+        {
+            if (tecla >= Key.D1 && tecla <= Key.D9) return tecla - Key.D1;
+            if (tecla >= Key.NumPad1 && tecla <= Key.NumPad9) return tecla - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses a menu item as a click would: an already selected Dashboard is shown again,
+        /// any other already selected item is left as it is.
+        /// </summary>
+        private void IrPara(Control item)
+        {
+            if (ListViewMenu.SelectedItem == item)
+            {
+                if (item == Dashboard) MostrarPagina(new WindowDashboard());
+            }
+            else ListViewMenu.SelectedItem = item;
         }
 
         /// <summary>
